The colour search on bitmaps only answers whether a pixel has exactly the given ARGB value. A pixel that is off by a single step in one channel, as lossy compression or smoothed edges easily produce, counts as a miss, so the answer is often "no" for a colour that is plainly in the picture. Callers of ContainsColor and DetectColor should be able to pass an allowed difference per channel, alpha included, from 0 to 255, with anything outside that range rejected. Searches without that value must keep giving the answers they give today.

DetectColor turns the wanted colour into an int with ToArgb and walks over the pixels, returning true at the first one where pixel == argb holds and false when none does. ContainsColor wraps that: it answers DontKnow for a null bitmap or one whose width or height is not positive, and otherwise maps the bool to True or False. Both summaries say "exactly the colour", and the comparison is indeed on all 32 bits at once.

That strictness is the gap. Take a search for opaque red, 0xFFFF0000, in a bitmap whose reddest pixel is 0xFFFE0000. The two ints differ, so DetectColor returns false and ContainsColor returns TriState.False, although no one could tell the two colours apart on screen. Values like that are normal in pictures that went through lossy compression, scaling or smoothed drawing, where a nominal colour lands one or two steps beside itself.

A caller has no good way around this with the present signatures. It could ask repeatedly for neighbouring colours, but a difference of one step in each direction over four channels already means 81 combinations, and each question goes through ReadPixels again. The tolerance therefore belongs inside the loop, where each pixel is looked at anyway, and not in front of it.

I add the tolerance as a third parameter on an overload of each method and let the two-argument forms pass 0. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and these methods are called from other projects: the bitmap class in the WinForms drawing project calls ContainsColor(this, c), and an inspector in the map application calls DetectColor(bmp, c). Overloads keep both calls valid in source and in already built assemblies.

The tolerance has to be measured per channel. Comparing the packed ints by their numeric distance would be tempting, since both values are already ints, but it gives nonsense. 0xFF000100 and 0xFF0000FF are only 1 apart as numbers, yet one is nearly black and the other is full blue. In the other direction, 0xFFFF0000 and 0xFFFE0000 differ by one step of red and are 65536 apart as numbers.

So a small helper shifts both values by 0, 8, 16 and 24 bits, masks each with 0xFF and compares the absolute difference with the tolerance. The mask matters for the alpha byte, because an opaque colour is a negative int and the right shift extends the sign; after masking, the byte is 255 as expected. For the red example, blue and green differ by 0, red by 1 and alpha by 0, so a tolerance of 1 gives true and a tolerance of 0 still gives false.

I considered a single distance over all channels, such as the sum of the differences or a Euclidean length. A largest difference per channel is easier to explain to a caller and easier to choose, because it is in the same unit as the channel itself. With a tolerance of 2, the pixel 0xFEFF0303 does not match 0xFFFF0000: alpha is only 1 off, but blue is 3 off and that alone decides. A tolerance of 3 accepts it.

Alpha counts like the other three channels. The present search compares it too, and leaving it out only when a tolerance is given would make a tolerance of 0 and a tolerance of 1 answer two different questions. The price is that a half transparent red does not match an opaque red unless the tolerance is large, which I think is right for a search described in terms of ARGB. The parameter description says so openly.

For the exact search I keep the plain int comparison as the first test and look at the channels only when the tolerance is above 0. That way the results for existing callers follow from the same condition as before, and a miss costs them just one further integer check per pixel instead of a helper call. Equal pixels also take the short way when a tolerance is in use.

The valid range is 0 to 255, because two byte values cannot differ by more. A negative tolerance would otherwise act silently like an exact search, and a value above 255 like one that matches everything, so both raise an ArgumentOutOfRangeException. A tolerance of exactly 255 stays allowed and accepts every pixel. In ContainsColor the check comes before the DontKnow answer, so that a wrong argument is noticed even when the bitmap happens to have no pixels; in DetectColor the null check on the bitmap keeps its place in front.

Nothing else has to move. ReadPixels already delivers every pixel as an ARGB int, so the new search needs no different reading. The summary of BitmapInspector gets a few words, since it describes the colour search and should mention that it can now be tolerant; the summaries of the two-argument methods remain true as they stand.

Tests should fix the boundaries: one pixel of 0xFFFE0000 searched for 0xFFFF0000 with no tolerance, with 0 and with 1; a difference only in alpha; and a pixel where one channel is a single step beyond the limit. The pair 0xFF000100 and 0xFF0000FF with a tolerance of 1 should give false, which guards against a numeric shortcut. Then -1 and 256 should throw from both methods, and ContainsColor on a null bitmap with a valid tolerance should still give DontKnow.

@@ -6,8 +6,8 @@
 namespace BriveVik.GDI.Interop
 {
 	/// <summary>
-	/// Reads the pixels of a bitmap: colour search and colour histogram. The pixels are read once
-	/// as 32 bit ARGB through LockBits.
+	/// Reads the pixels of a bitmap: colour search (exact or with a tolerance per channel) and
+	/// colour histogram. The pixels are read once as 32 bit ARGB through LockBits.
 	/// </summary>
 	public static class BitmapInspector
 	{
@@ -47,9 +47,23 @@
 		/// </summary>
 		public static TriState ContainsColor(IBitmap bmp, Color c)
 		{
+			return ContainsColor(bmp, c, 0);
+		}
+
+		/// <summary>
+		/// True when a pixel has the colour (ARGB) within the tolerance; DontKnow for a bitmap
+		/// without pixels.
+		/// </summary>
+		/// <param name="bmp">The bitmap to search.</param>
+		/// <param name="c">The colour to search for.</param>
+		/// <param name="tolerance">Largest allowed difference per channel, alpha included
+		/// (0 to 255); 0 means exactly the colour.</param>
+		public static TriState ContainsColor(IBitmap bmp, Color c, int tolerance)
+		{
+			CheckTolerance(tolerance);
 			if (bmp == null || bmp.Width <= 0 || bmp.Height <= 0)
 				return TriState.DontKnow;
-			return DetectColor(bmp, c) ? TriState.True : TriState.False;
+			return DetectColor(bmp, c, tolerance) ? TriState.True : TriState.False;
 		}
 
 		/// <summary>
@@ -57,15 +71,51 @@
 		/// </summary>
 		public static bool DetectColor(IBitmap bmp, Color c)
 		{
+			return DetectColor(bmp, c, 0);
+		}
+
+		/// <summary>
+		/// True when a pixel has the colour (ARGB) within the tolerance.
+		/// </summary>
+		/// <param name="bmp">The bitmap to search.</param>
+		/// <param name="c">The colour to search for.</param>
+		/// <param name="tolerance">Largest allowed difference per channel, alpha included
+		/// (0 to 255); 0 means exactly the colour.</param>
+		public static bool DetectColor(IBitmap bmp, Color c, int tolerance)
+		{
 			if (bmp == null)
 				throw new ArgumentNullException(nameof(bmp));
+			CheckTolerance(tolerance);
 			int argb = c.ToArgb();
 			foreach (int pixel in ReadPixels(bmp))
 			{
-				if (pixel == argb)
+				if (pixel == argb || (tolerance > 0 && IsSimilar(pixel, argb, tolerance)))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The tolerance is a difference between two channel values, so it lies between 0 and 255.
+		/// </summary>
+		private static void CheckTolerance(int tolerance)
+		{
+			if (tolerance < 0 || tolerance > 255)
+				throw new ArgumentOutOfRangeException(nameof(tolerance));
+		}
+
+		/// <summary>
+		/// True when no channel of the two ARGB values differs by more than the tolerance.
+		/// </summary>
+		private static bool IsSimilar(int argb1, int argb2, int tolerance)
+		{
+			for (int shift = 0; shift < 32; shift += 8)
+			{
+				int difference = ((argb1 >> shift) & 0xFF) - ((argb2 >> shift) & 0xFF);
+				if (Math.Abs(difference) > tolerance)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
